While the dungeon is closed, the attack button only says how long is left, so a player planning to come back has to work out the hour. We want an option, off by default and set per page in the inspector, to show the opening time on the player's own clock beside the countdown. Pages that leave it off must read as they do today, and a countdown that has run out should name no time.

When the dungeon is closed, the tick takes one second off DungeonManager.TimeToOpenDungeon and writes the rest to attackButtonText as a plain TimeSpan string. That is fine for somebody watching the last minutes, but for a wait of several hours the useful fact is the hour to return, and the player has to add the countdown to the current time to get it. Everything needed for that sum is already at hand in the else branch.

I want this as a serialized bool, because I can't tell from here whether every layout has room for a longer label on the button. Left false, the text is the same TimeSpan.ToString() result as now. The label itself moves into a small private method that takes the remaining time, so the tick keeps its shape and the decrement stays where it is. A separate Text for the hour would be an alternative, but it would need a new object wired into the scene, while a suffix in parentheses needs only the tick box. It also needs no new localized string, since a bare clock time has no words in it.

The clock time needs some care. The countdown moves in whole seconds while the device clock does not, so their sum wobbles around the real opening moment by a fraction of a second. If the dungeon opens at 18:00, plain truncation to minutes could flip between 17:59 and 18:00 from one tick to the next. Adding thirty seconds before formatting rounds to the nearest minute and keeps the label steady. I add the remaining time in UTC and convert afterwards, so a daylight saving change during the wait gives the right local hour. The invariant culture keeps the colon whatever the device language is, in line with the countdown beside it.

Take a stored value of 3661 with the device clock at 16:59:00. Today the tick stores 3660 and the button reads 01:01:00. With the option on it reads 01:01:00 (18:00), and with it off still 01:01:00. With a stored value of 1, the tick leaves 0 and the button reads 00:00:00 in both modes, because an opening time that is already due tells the player nothing. Below zero the countdown also stays as it is now. Over a day, 90061 becomes 90060 and reads 1.01:01:00, so the day part in front still shows that the hour belongs to a later date.

A test should pin the text with the option off, the suffix with it on, and its absence at zero. The expected hour should be worked out from the clock around the tick, allowing for a minute boundary, not hard-coded. The existing clan dungeon test only waits for a UiDungeonTabContent to be found, so the new field should not disturb it.

@@ -32,6 +32,11 @@
     [SerializeField]
     private Text attackButtonText;
 
+    // Adds the local opening time to the countdown. Off by default, as the longer label needs a
+    // button with room for it.
+    [SerializeField]
+    private bool showOpeningTime = false;
+
     private int dungeonId;
     private System.TimeSpan second;
 
@@ -59,8 +64,27 @@
             // The countdown is local: each tick takes one second off the server value loaded by
             // DungeonMenuController and formats the rest, so 3661 becomes 3660 and reads 01:01:00.
             DungeonManager.TimeToOpenDungeon--;            
-            this.attackButtonText.text = System.TimeSpan.FromSeconds(DungeonManager.TimeToOpenDungeon).ToString();
+            this.attackButtonText.text = GetCountdownText(System.TimeSpan.FromSeconds(DungeonManager.TimeToOpenDungeon));
         }
+    }
+
+    private string GetCountdownText(System.TimeSpan remaining)
+    {
+        string countdown = remaining.ToString();
+
+        // A countdown that has run out has no coming opening time to show.
+        if (this.showOpeningTime == false || remaining <= System.TimeSpan.Zero)
+        {
+            return countdown;
+        }
+
+        // The countdown moves in whole seconds and the clock does not, so their sum wobbles around
+        // the real opening. Half a minute on top rounds it to the nearest minute, which keeps the
+        // label from flipping between 17:59 and 18:00. Adding in UTC respects daylight saving.
+        System.DateTime openingTime = System.DateTime.UtcNow.Add(remaining).AddSeconds(30).ToLocalTime();
+        string clock = openingTime.ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+
+        return countdown + " (" + clock + ")";
     }
 
     protected override void Init()
